Customized resource strings can hold only one text per resource name, whatever language the reader uses. An application that serves users in several UI languages has to pick one, or swap the text on every switch, which affects everybody sharing the customizer.

Let a customized string optionally be set for a particular culture. Lookup should follow the current UI culture, then its parents, and then the text set without a culture. The invariant culture should count as no culture, and a missing culture should be rejected. Resetting one string or all strings must clear the culture-specific texts too. Existing calls keep working unchanged.

The customizer keeps its overrides in a single dictionary from resource name to text. GetCustomizedString checks that dictionary and returns either the stored text or null, and SetCustomizedString removes any existing entry before adding the new one. Nothing in that path looks at a culture, so the last text set for a name is the only one there is, for every user and every thread.

That matters because of how the object is held. The program keeps an instance in a static readonly field and also exposes a static Customizer property, so in practice there is probably one customizer for the whole process. A server that renders for a German user and a French user at the same moment cannot give each their own wording: replacing the text for one changes it for the other. The built-in strings probably already follow the UI culture through the platform's resource lookup, which would make a customized string less capable than the one it replaces, though that still has to be checked on the calling side.

I want to add the culture as an extra argument on a new SetCustomizedString overload and leave the signature of GetCustomizedString alone. A culture parameter on the getter would only help if every caller learned to pass one. Reading CultureInfo.CurrentUICulture inside the getter gives existing callers the right text without touching them, and it is the same signal that .NET uses for resource selection. The two-argument setter keeps its meaning and becomes the shared text used when no culture-specific one applies.

For storage I prefer a second dictionary, keyed by culture name, whose values are dictionaries from resource name to text. Folding the culture into the existing key as a combined string would need a separator that can never occur in a resource name, and resetting one name would mean scanning and parsing keys. With nested dictionaries a reset is just a Remove on each inner one. The outer dictionary compares culture names without regard to case, while resource names stay case-sensitive, as the comment in the getter already promises.

The lookup starts at the current UI culture and follows Parent until it reaches the invariant culture. The invariant culture ends every parent chain, so it is a safe stopping point, and after it the getter continues with the check it makes today. It follows that a text set for the invariant culture should be the shared text. The new overload therefore forwards that case to the two-argument setter; storing it under its own key would leave an entry that the loop never reads.

Take a resource called Amount with the shared text "Total". Today, setting "Summe" for German readers means calling the same setter again, after which GetCustomizedString("Amount") returns "Summe" under de-AT and under fr-FR alike. With the new behaviour, "Summe" is set for the culture de and "Total" stays in place. Under de-AT the loop finds nothing for de-AT, moves to de and returns "Summe". Under fr-FR it finds nothing for fr-FR or fr, reaches the invariant culture, and the existing check returns "Total". If no shared text had been set, fr-FR would get null, which still means that no override exists.

The resets need care, because their documentation promises a return to the built-in values. ResetCustomizedString currently just passes null text to the setter; if it did only that, a German text would survive and the built-in value would not come back for German users. It therefore also has to remove the name from each culture's dictionary. ResetAllCustomizedStrings has to clear the culture dictionary as well, and it must do so outside the null check on the shared one, since culture texts can exist when no shared text was ever set. Clearing a single culture's text works by passing null text along with that culture, mirroring the existing setter. The comment there saying that null removal is how ResetCustomizedString works would tell only half the story, so I will narrow it.

On bad input, a null name still ends in the dictionary's own ArgumentNullException, both in the getter and in the new overload. A null culture gets an explicit ArgumentNullException, since silently treating it as shared would hide a mistake and change the text for everyone. I add no locking: the existing dictionary has none either, so configuring strings while other threads read them remains something the application should avoid. Lookups only read the new dictionary.

Tests should pin down the de-AT and fr-FR results above, an exact culture winning over its parent, and the invariant culture behaving as shared text. They should also check that null text removes only the given culture's entry, that each reset clears culture texts even when no shared text exists, and that the two-argument setter used alone gives the same answer under any UI culture. Each test should restore the thread's UI culture afterwards.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Infragistics.Documents.Core
@@ -10,6 +12,10 @@
 	public sealed class DocumentsCoreResourceCustomizer
 	{
 		private Dictionary<string, string> customizedStrings;
+
+		// Overrides that apply to one culture only, keyed by culture name and then by resource name.
+		private readonly Dictionary<string, Dictionary<string, string>> cultureCustomizedStrings =
+			new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Created on first access; reset methods read the field directly so they never allocate
@@ -37,6 +43,20 @@
 		{
 			// Null means no override exists. A null name throws from the dictionary. Names are
 			// matched case-sensitively.
+			// An override for the current UI culture, or the nearest of its parents, wins over the
+			// one shared by all cultures.
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			while (culture.Equals(CultureInfo.InvariantCulture) == false)
+			{
+				Dictionary<string, string> strings;
+				string text;
+				if (this.cultureCustomizedStrings.TryGetValue(culture.Name, out strings) && strings.TryGetValue(name, out text))
+				{
+					return text;
+				}
+				culture = culture.Parent;
+			}
+
 			if (CustomizedStrings.ContainsKey(name) == true)
 			{
 				return CustomizedStrings[name];
@@ -49,6 +69,7 @@
 		/// </summary>
 		public void ResetAllCustomizedStrings()
 		{
+			this.cultureCustomizedStrings.Clear();
 			if (this.customizedStrings != null)
 			{
 				this.customizedStrings.Clear();
@@ -62,6 +83,10 @@
 		public void ResetCustomizedString(string name)
 		{
 			this.SetCustomizedString(name, null);
+			foreach (Dictionary<string, string> strings in this.cultureCustomizedStrings.Values)
+			{
+				strings.Remove(name);
+			}
 		}
 
 		/// <summary>
@@ -72,7 +97,7 @@
 		public void SetCustomizedString(string name, string customizedText)
 		{
 			// Removing first lets a set replace an existing value; null text only removes, which
-			// is how ResetCustomizedString works.
+			// is how ResetCustomizedString clears the override shared by all cultures.
 			if (CustomizedStrings.ContainsKey(name) )
 			{
 				CustomizedStrings.Remove(name);
@@ -82,5 +107,36 @@
 				CustomizedStrings.Add(name, customizedText);
 			}
 		}
+
+		/// <summary>
+		/// Sets the override string for the named resource, for use when the current UI culture is the specified culture or a child of it.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="customizedText">The text to use, or null to remove the override for the culture.</param>
+		/// <param name="culture">The culture the text applies to. The invariant culture sets the override shared by all cultures.</param>
+		public void SetCustomizedString(string name, string customizedText, CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+			if (culture.Equals(CultureInfo.InvariantCulture))
+			{
+				this.SetCustomizedString(name, customizedText);
+				return;
+			}
+
+			Dictionary<string, string> strings;
+			if (this.cultureCustomizedStrings.TryGetValue(culture.Name, out strings) == false)
+			{
+				strings = new Dictionary<string, string>();
+				this.cultureCustomizedStrings.Add(culture.Name, strings);
+			}
+			strings.Remove(name);
+			if (customizedText != null)
+			{
+				strings.Add(name, customizedText);
+			}
+		}
 	}
 }
